When the user management list cannot be loaded, the error dialogs do not say which screen's data failed. The timeout and connection dialogs ask the user to check whether the server address is wrong, but they never show the address the program actually tried. The catch-all dialog shows only a bare exception message under "エラー". Each failure dialog should state that the user management list could not be fetched. The two connection-problem dialogs should also show the configured server address, or make clear when none is set, so the user can act on the checklist without opening the settings.

The constructor builds the endpoint from the SvrAddr setting, calls the service and parses the JSON. Four catch blocks handle failures, and each shows a message box through Logs_MessageBox. The timeout and CommunicationException dialogs show the same checklist. Its first item is "サーバーアドレスが間違っていないか？", yet the dialog never tells the user which address was used. The only way to answer that question is to go and find the setting, which makes the advice hard to act on from the dialog itself.

None of the four messages says what the program was trying to do. FaultException shows a generic communication error. The catch-all Exception block passes ex.Message straight through under the caption "エラー". For a JSON parse failure, that is a parser message with no link to the user list at all. If this list is loaded next to other screens, the user cannot tell which load failed.

I want each dialog to add a line saying that the user management list could not be fetched. The two connection dialogs should also show the configured address right before the checklist. The captions stay exactly as they are: "光CTI-SCS通信障害" for the three communication cases and "エラー" for the rest. Button and icon arguments stay the same too. The control flow does not change. Each catch still shows one box and then aborts and clears _client, and the three lists still stay null after a failure.

The address cannot come from the local `app` inside the catch blocks, because `app` is declared inside the try and is out of scope there. Moving that declaration above the try would be another option. I prefer a small private static helper that reads Settings.Default.SvrAddr itself and returns the whole block: the address line followed by the checklist. The two dialogs already repeat the checklist word for word, so one helper removes that duplication and keeps the two messages from drifting apart. I read the setting through Convert.ToString, so the helper does not depend on the setting's exact type. It is probably a string, given how it is concatenated into the URL.

There are two edge cases. First, if SvrAddr is empty or null, the line would read "接続先サーバーアドレス：" with nothing after it, which looks like a rendering glitch. The helper shows "（未設定）" instead, and that is actually the most useful hint for the first checklist item. Second, reading Settings.Default inside a catch should not throw in practice, because the same property was already read at the top of the try. If it did throw, that would escape the constructor. I accept this risk because the setting object is already loaded by that point.

Here is an example with a timeout and SvrAddr holding some server name. Today the dialog shows the timeout sentence, a blank line, and the two-item checklist. With the new code it shows the timeout sentence, then "ユーザー管理一覧を取得できませんでした。", then a blank line, then "接続先サーバーアドレス：" followed by that name, then another blank line and the same two-item checklist. If the setting is empty, the address line reads "接続先サーバーアドレス：（未設定）". Now take malformed JSON. Today the box shows only the parser's message. With the new code it first shows "ユーザー管理一覧の読み込み中にエラーが発生しました。", then a blank line, then the same parser message.

Logs_MessageBox probably writes the shown text to the log as well. If so, log entries get more specific, which helps there too. The comment on the catch-all block describes the message it shows, so it has to be reworded to match. The file header still holds as written. A test, or a manual check, should pin down several things. The timeout and CommunicationException texts both contain the configured address. An empty setting yields "（未設定）". The catch-all text still ends with the original exception message. The captions are unchanged in all four cases.

@@ -70,7 +70,9 @@
             {
                 // This catch sits above the CommunicationException one because FaultException is
                 // its subclass and would otherwise never reach here.
-                Logs_MessageBox.Show("光CTIスマートコネクトサービスとの通信でエラーが発生しました。", "光CTI-SCS通信障害", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                Logs_MessageBox.Show("光CTIスマートコネクトサービスとの通信でエラーが発生しました。" +
+                    "\r\nユーザー管理一覧を取得できませんでした。"
+                    , "光CTI-SCS通信障害", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                 // Abort ends the channel at once, as a faulted channel cannot close gracefully;
                 // _client is cleared afterwards.
                 if (_client != null) { _client.Abort(); _client.Close(); _client = null; }
@@ -80,9 +82,7 @@
             catch (System.TimeoutException)
             {
                 Logs_MessageBox.Show("光CTIスマートコネクトサービスとの通信がタイムアウトしました。" +
-                    "\r\n\r\n以下の確認をしてください。" +
-                    "\r\n 1. サーバーアドレスが間違っていないか？" +
-                    "\r\n 2. サーバーに光CTIスマートコネクトサービスがインストール済みか？"
+                    "\r\nユーザー管理一覧を取得できませんでした。" + 接続確認メッセージ()
                     , "光CTI-SCS通信障害", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                 if (_client != null) { _client.Abort(); _client.Close(); _client = null; }
             }
@@ -90,21 +90,35 @@
             catch (System.ServiceModel.CommunicationException)
             {
                 Logs_MessageBox.Show("光CTIスマートコネクトサービスとの通信が確立出来ません。" +
-                    "\r\n\r\n以下の確認をしてください。" +
-                    "\r\n 1. サーバーアドレスが間違っていないか？" +
-                    "\r\n 2. サーバーに光CTIスマートコネクトサービスがインストール済みか？"
+                    "\r\nユーザー管理一覧を取得できませんでした。" + 接続確認メッセージ()
                     , "光CTI-SCS通信障害", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                 if (_client != null) { _client.Abort(); _client.Close(); _client = null; }
             }
             // エラーキャッチ
             catch (Exception ex)
             {
-                // Other errors, JSON parsing included, show their own message under the caption
-                // エラー, which the next Logs_MessageBox call leaves open.
-                Logs_MessageBox.Show(ex.Message, "エラー", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                // Other errors, JSON parsing included, say that the user list failed to load and
+                // then show their own message under the caption エラー.
+                Logs_MessageBox.Show("ユーザー管理一覧の読み込み中にエラーが発生しました。" +
+                    "\r\n\r\n" + ex.Message
+                    , "エラー", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                 if (_client != null) { _client.Abort(); _client.Close(); _client = null; }
             }
         }
 
+        /// <summary>
+        /// 通信障害時に表示する確認事項（接続先サーバーアドレス付き）
+        /// </summary>
+        private static string 接続確認メッセージ()
+        {
+            string svrAddr = Convert.ToString(WpfSmartConnect.Properties.Settings.Default.SvrAddr);
+            if (string.IsNullOrEmpty(svrAddr)) { svrAddr = "（未設定）"; }
+
+            return "\r\n\r\n接続先サーバーアドレス：" + svrAddr +
+                "\r\n\r\n以下の確認をしてください。" +
+                "\r\n 1. サーバーアドレスが間違っていないか？" +
+                "\r\n 2. サーバーに光CTIスマートコネクトサービスがインストール済みか？";
+        }
+
     }
 }
